The title scene always holds the logo canvas for a fixed six seconds. Clicks during that time do nothing, so returning players have to wait through the logo on every launch before they can reach the title screen. The hold time is also written into the code as a bare number.

Let a click during the logo go straight to the title canvas, with the same sound, fade-in and fog as when the timer runs out. Make skipping on by default but possible to switch off, and make the hold time settable in the inspector. Six seconds stays the default.

Today, `Start` schedules `Change_canvas` with `Invoke("Change_canvas", 6)`, and nothing else ever calls it. `Update` only looks at the mouse when `isMoveAble` is set. That flag stays false until `effect_brighten` finishes on the title canvas. So for the whole logo period a click is read and thrown away, and the only way forward is the six-second timer. The 6 is a literal in the call, so it cannot be tuned per build or in the inspector.

I want two settings and one guard. The settings are a public `logoDuration` that defaults to 6 and replaces the literal, and a public `isLogoSkippable` that defaults to true. The guard is a private `isLogoShowing` flag. `Start` sets it just before scheduling the timer, and `Change_canvas` clears it on entry. With that flag, `Change_canvas` can be reached from two sources, the timer and a click, and still do its work only once.

The double entry is the real hazard. Without a guard, a click at two seconds would switch canvases and start `effect_brighten` and `fogs_move`. The Invoke would then fire at six seconds and start a second pair of coroutines. Two `fogs_move` loops would each translate `fogs` every frame, doubling the speed and lifting `fog_rect` entries out of step. Two brighten loops would fight over the alpha. So `Change_canvas` returns at once when `isLogoShowing` is already false. It also calls `CancelInvoke("Change_canvas")` so the pending timer is dropped rather than merely ignored. Either measure alone would be enough. I keep both because the flag also covers any outside call and the cancel keeps the scheduled work honest.

The skip itself goes into a small public method, `SkipLogo`, next to `MoveToNextScene`. `MoveToNextScene` is already public and probably wired to a UI button, and a logo-skip button could be wired the same way. The method checks both `isLogoShowing` and `isLogoSkippable` before calling `Change_canvas`. When skipping is switched off, neither a click nor a button call can cut the logo short.

In `Update` I add an `else if` branch after the existing `isMoveAble` block. It runs only when the title is not yet clickable, the logo is still showing, and the left button went down this frame. The logo phase and the clickable-title phase never overlap, because `isMoveAble` only becomes true at the end of `effect_brighten`, which starts after `isLogoShowing` has been cleared. So the new branch cannot take a click away from the existing one.

One worry is whether the click that skips the logo could also count as the click that leaves the title. It cannot. `GetMouseButtonDown` is true only in the frame the button went down. `effect_brighten` lowers alpha by half of `deltaTime` per frame, so `isMoveAble` stays false for about two seconds after the switch. A single click therefore never runs both the skip and the fade-out. I note this in a short comment beside the new branch so no one later merges the two checks.

Other routes into the title canvas are already covered. I considered driving the skip by calling `CancelInvoke` and `Invoke("Change_canvas", 0)`. That only delays the switch by a frame and still leaves the function open to double entry, so the guard in `Change_canvas` is the sturdier place. I also considered leaving `Change_canvas` alone and checking `canvas_title.activeSelf`. But that ties the logic to scene wiring and reads worse than a flag that states what it means.

For example, with the defaults, a player clicks at two seconds. Today the click is lost, the title canvas appears at six seconds, and the title becomes clickable at about eight. With the new code the title canvas appears at two seconds, the wind clip plays, and the title becomes clickable at about four. The six-second timer has been cancelled and would return early anyway. In a second case, a player with `isLogoSkippable` set false clicks at two seconds. `SkipLogo` does nothing, and the timer still switches at `logoDuration` seconds, which is six unless changed, exactly as today.

`logoDuration` values of zero or below simply make the Invoke fire almost at once, which is a reasonable reading of "no logo hold". The header comment says the logo shows for six seconds and that a click counts only after the fade-in. Both are now incomplete, so I reword it to mention the setting and the skip. The rest of its description of scene choice and loading stays as it is.

A test should pin down three things. A click while the logo is up with skipping enabled activates `canvas_title` at once. Letting the original timer elapse afterwards does not restart the fog or brighten coroutines. With skipping disabled, the canvases do not change before `logoDuration`. The existing test that only finds a `TitleManager` in the scene is unaffected. The host still creates the component through `Make.Add` with only a name and `null`, so the field initializers give it the same six-second behaviour plus the skip.

@@ -1,7 +1,9 @@
 /*
  * Runs the title scene. It sets the language code, picks a tip index for the main scene, shows the
- * logo canvas for six seconds, and then shows the title canvas with a fade-in and an endless
- * scrolling fog. A click counts only after the fade-in ends, and it fades the screen back to
+ * logo canvas for logoDuration seconds (six by default), and then shows the title canvas with a
+ * fade-in and an endless scrolling fog. While the logo is up, a click skips straight to the title
+ * canvas if isLogoSkippable is set. On the title canvas a click counts only after the fade-in
+ * ends, and it fades the screen back to
  * opaque before the next scene is chosen. Whether the save file exists decides both where the
  * language comes from and whether the tutorial runs. In both cases scene 1 is loaded, and
  * LoadingManager.sceneNum carries the target.
@@ -26,6 +28,19 @@
     /// </summary>
     private bool isMoveAble=false;
     public AudioClip efx_wind;
+    /// <summary>
+    /// Seconds the logo canvas stays up before the title canvas is shown on its own.
+    /// </summary>
+    public float logoDuration=6;
+    /// <summary>
+    /// When set, a click while the logo canvas is up shows the title canvas at once.
+    /// </summary>
+    public bool isLogoSkippable=true;
+    /// <summary>
+    /// Set in Start and cleared by the first call to Change_canvas, so the title canvas is shown
+    /// once whether the timer or a click gets there first.
+    /// </summary>
+    private bool isLogoShowing=false;
 
     private void Start()
     {
@@ -69,11 +84,20 @@
         UIManager_MainScene.advice_num = Random.Range(0, 42);
 
         ////Automatic change_scene timer
-        Invoke("Change_canvas", 6);
+        isLogoShowing = true;
+        Invoke("Change_canvas", logoDuration);
     }
 
     private void Change_canvas()
     {
+        // Runs once: the timer and a skip click both land here, and whichever comes second returns.
+        if (!isLogoShowing)
+        {
+            return;
+        }
+        isLogoShowing = false;
+        CancelInvoke("Change_canvas");
+
         // Looks up an object named Sound when this runs; it must exist and carry an AudioSource.
         AudioSource aud = GameObject.Find("Sound").GetComponent<AudioSource>();
         aud.clip = efx_wind;
@@ -161,6 +185,14 @@
         StartCoroutine(effect_fadeOut());
     }
 
+    public void SkipLogo()
+    {
+        if (isLogoShowing && isLogoSkippable)
+        {
+            Change_canvas();
+        }
+    }
+
     private void SceneMove()
     {
         if (File.Exists(Application.persistentDataPath + "/data.dat"))
@@ -186,5 +218,11 @@
                 MoveToNextScene();
             }
         }
+        else if (isLogoShowing && Input.GetMouseButtonDown(0))
+        {
+            // The title fade-in keeps isMoveAble false for about two seconds, so this click cannot
+            // also start the fade-out.
+            SkipLogo();
+        }
     }
 }
